The main menu scene is built by one long method that lays out the menu buttons, the whole garage, the trophy list and three popup prefabs in a single run of statements. Finding where one screen ends and the next begins means reading the comments, and every popup repeats the same "make a loose object, add its controller" steps. The builder should read as an outline: the menu, the garage, the trophies and the popups each built in a part of their own. The finished scene must stay exactly the same, down to the order in which objects are created.

The scene builder sets up the camera and its menu controller, the background, the currency meter and the Tapjoy manager. It then creates the screens object with its fader. After that the same method keeps going through about fifty more statements. It places the menu buttons and audio toggles. It builds the garage one scene width to the right, with its shop, car sprites, gauges and labels. It builds the trophy list one scene width to the left. Last, it builds the endless-locked, get-coins and exit popups and stores them as prefabs on the MainMenuController. Only comments separate these parts, and local names such as garage, shop, list and locked all share one scope.

The awkwardness is that one routine holds four unrelated pieces of layout. If someone changes the garage, the trophy loop and the popups sit in the same scope. Nothing stops a popup line from picking up `garage` or `list` by mistake. The popups also repeat one pattern three times: `Obj(name)` with no parent, then `AddComponent` of the popup's controller, then children, then `Prefab`.

My plan is to keep `MainMenu` as the entry point, since the scene switch calls `MainMenu()` for "main_menu". It will do only the shared setup: compute width and height, create the camera, menu controller, background, currency meter, Tapjoy manager, screens object and fader. Then it calls four routines in the same order the statements run today. `MainMenuButtons(screens, camera)` holds the menu buttons and toggles. `MainMenuGarage(screens, camera, width)` holds the garage. `MainMenuTrophies(screens, camera, width)` holds the trophy list. `MainMenuPopups(menu)` holds the prefabs. I prefix the names with MainMenu because the class is partial and shared by every scene. Plain names such as Garage or Popups could easily clash with another scene's helpers.

Each routine takes exactly what its lines use today. The buttons need the screens parent and the camera as message target. The garage and trophies also need the camera for their back buttons and the width for their offset. The popups only need the controller whose prefab fields they fill. I pass width instead of recomputing `HD ? 800 : 480` in each routine. That keeps the scene size defined once, next to the comment explaining it. Height stays local to `MainMenu`, because only the background and fader use it.

For the popups I add a small generic helper, `MenuPopup<T>(name)`. It creates the parentless object, adds the controller and returns the object. It uses the same `where T : Component, new()` constraint that `Counter<T>` already uses, so it compiles against the same engine. Each popup then reads as its root and its children, followed by the existing `Prefab` call and field assignment. I leave the `Prefab` call at the call site, not in the helper, because the children have to exist before the prefab is taken.

I also considered making the menu buttons table-driven, as a list of name, target and message triples. Their targets differ, though: the camera, null for self-targeting Facebook, and the audio toggles with their own helper. The race and endless buttons also get extra components or children. A table would need escape hatches for most entries, so straight calls stay clearer. The trophy loop already stays compact, so I leave its body as it is.

Creation order matters most here. Names are probably registered, and children attached, as `Obj`, `Button`, `Sprite` and `Text` run. Sibling order or lookups could depend on the sequence. The new routines run in the same sequence as today: buttons, garage, trophies, loading text, endless-locked, get-coins, exit. Inside each routine the statements keep their original order. In the popups, `AddComponent` still runs right after the root is created and before any child.

Two examples show that the positions stay the same. In ML, width is 480, so `MainMenuGarage` calls `Obj("garage", screens, width)` with 480, as today. `MainMenuTrophies` calls `Obj("trophies", screens, -width)` with -480. In HD these become 800 and -800. Trophy 3 is still created at (0, -300) under trophy_list, since the loop and its `-100 * id` are unchanged. The exit popup still gets an ExitController on its root. Its more-games button still targets itself and carries its own MoreGamesController.

Some cases need care. The two `more_games_button` objects, one under screens and one under the exit popup, stay in different routines with different parents, as before. The local `name` in the garage's foreach and the one in the trophy loop now live in separate methods, which removes one of the shared-scope hazards. `menu` is no longer in scope for the buttons, garage or trophies. That is fine because none of them used it; they target `camera`, where the controller lives.

Nothing outside the file should notice. `MainMenu` keeps its name and signature, and the prefab fields on MainMenuController are filled with the same objects. `Counter`, `Points` and `AudioToggle` stay as they are. The header comment stays true. I add one sentence there saying that each screen and the popups are built by their own routine, in that order, so readers know where to look.

A test should build the scene once with the current builder and once with the new one, in both the HD and ML settings. It should then compare the resulting trees: names, parents, sibling order, positions, attached components, button targets and messages, and the four prefab fields on the menu controller. It should also check the trophy count against `Trophy.TROPHY_NUM` and the seven gauge points under car_speed and car_armor, as a guard against any line being dropped.

The result is a `MainMenu` of a dozen lines that reads like the header comment, with one routine per screen and one for the popups. Each routine keeps its own local names and receives only the objects it needs.

@@ -4,6 +4,7 @@
  * the main camera's menu controller. Garage buttons target the garage's shop controller. The
  * Facebook, sound and music buttons target themselves and carry their own controllers. The menu
  * controller's loading, endless-locked, get-coins and exit popups are made as prefabs at the end.
+ * Each screen and the popups are built by their own routine, called in that order.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 
 		GameObject screens = Obj(GameParams.MENU_CAMERA_NAME);
 		Sprite("fader", screens, width, height).AddComponent<FaderController>();
+		MainMenuButtons(screens, camera);
+		MainMenuGarage(screens, camera, width);
+		MainMenuTrophies(screens, camera, width);
+		MainMenuPopups(menu);
+	}
+
+	/// <summary>The menu screen's own buttons and audio toggles, most of them aimed at the camera's menu controller.</summary>
+	static void MainMenuButtons(GameObject screens, GameObject camera) {
 		// The race button sends Race to the camera's menu controller and also pulses through a
 		// button effect.
 		Button(GameParams.MENU_RACE_BUTTON_NAME, screens, camera, "Race").AddComponent<ButtonEffectController>();
@@ -37,7 +46,10 @@
 		Button("exit_button", screens, camera, "ExitGame");
 		AudioToggle("sound", screens, "SetSound");
 		AudioToggle("music", screens, "SetMusic");
+	}
 
+	/// <summary>The garage screen: car browser, shop controls, gauges and price labels.</summary>
+	static void MainMenuGarage(GameObject screens, GameObject camera, float width) {
 		// The garage sits one scene width to the right of the menu, for example x = 480 in ML.
 		GameObject garage = Obj("garage", screens, width);
 		GameObject shop = Obj("shop", garage);
@@ -59,7 +71,10 @@
 		foreach(string name in new[] { "car_prize_label", "car_locked", "car_available", "discount_badge" }) Obj(name, garage);
 		Counter<CarsCounterController>(Obj("cars_counter", garage), "cars_counter_num");
 		Button("garage_back_button", garage, camera, "GoToMenu");
+	}
 
+	/// <summary>The trophy screen: the endless trophy and one entry per trophy ID.</summary>
+	static void MainMenuTrophies(GameObject screens, GameObject camera, float width) {
 		// The trophies sit one scene width to the left of the menu.
 		GameObject trophies = Obj("trophies", screens, -width);
 		GameObject list = Obj("trophy_list", trophies);
@@ -75,26 +90,33 @@
 			foreach(string name in new[] { "title", "desc", "trophy_reward" }) Text(name, trophy);
 		}
 		Button("trophies_back_button", trophies, camera, "GoToMenu");
+	}
 
+	/// <summary>The menu controller's popups, each made as a prefab rather than placed in the scene.</summary>
+	static void MainMenuPopups(MainMenuController menu) {
 		menu.loadingTextPrefab = LoadingTextPrefab();
-		GameObject locked = Obj("endless_locked");
-		locked.AddComponent<EndlessLockedController>();
+		GameObject locked = MenuPopup<EndlessLockedController>("endless_locked");
 		Text("text", locked);
 		menu.endlessLockedPrefab = Prefab(locked);
-		GameObject getCoins = Obj("get_coins");
-		getCoins.AddComponent<GetCoinsController>();
+		GameObject getCoins = MenuPopup<GetCoinsController>("get_coins");
 		Text("like_value", Button("like_button", getCoins, getCoins, "CoinsForLike"));
 		Button("offer_wall_button", getCoins, getCoins, "CoinsForFree");
 		Button("close_button", getCoins, getCoins, "Exit");
 		menu.getCoinsPrefab = Prefab(getCoins);
-		GameObject exit = Obj("exit_popup");
-		exit.AddComponent<ExitController>();
+		GameObject exit = MenuPopup<ExitController>("exit_popup");
 		Button("yes_button", exit, exit, "Yes");
 		Button("no_button", exit, exit, "No");
 		// This button targets itself, so GoToMoreGames reaches its own MoreGamesController rather
 		// than the exit controller.
 		Button("more_games_button", exit, null, "GoToMoreGames").AddComponent<MoreGamesController>();
 		menu.exitPopupPrefab = Prefab(exit);
+	}
+
+	/// <summary>A popup root: a loose object with its controller, filled in by the caller and then made a prefab.</summary>
+	static GameObject MenuPopup<T>(string name) where T : Component, new() {
+		GameObject o = Obj(name);
+		o.AddComponent<T>();
+		return o;
 	}
 
 	/// <summary>A counter badge: its controller and the text child with the number.</summary>
